When another copy changes the enhancement settings several times in quick succession, this copy raises EnhancementFlowEvent again for nearly every signal and repeats the same refresh. Let a client optionally have such a burst raise it once, after a bounded wait. Without opting in, nothing changes.

WaitForFlowEvents blocks on _flowEvent.WaitOne() and, each time it returns, immediately notifies the mediator's colleagues with EnhancementFlowEvent. Signals only merge by accident, when several arrive while a notification is still being handled. The message carries null, so it says no more than that something changed, and a run of them tells listeners nothing that the last one would not. AudioEnhancementHandler calls SignalFlowEvent from more than one place, so closely spaced signals are plausible.

I want a delay in milliseconds that the client can set, zero by default. After the first signal the waiter sleeps for that long, resets the event and then notifies once. The alternative is to wait until signals have stopped for a given time, but a steady stream would then postpone the notification indefinitely. A fixed window caps the added wait at the delay itself. Collecting on the receiving side also leaves the signalling copy alone, so each copy can choose for itself.

Take signals at 0, 40 and 80 ms with a handler that returns quickly. Today the loop notifies three times, and with the delay left at zero it still does. With a delay of 200 the first signal starts the window, the other two fall inside it, and one notification goes out at about 200 ms. A further signal at 250 ms opens a second window and is announced at about 450 ms.

The order of reset and notify matters. Resetting first means a signal that lands during the notification stays pending and wakes the loop again, whereas resetting afterwards could lose a change. A signal absorbed by the reset is safe because the notification still follows it, provided the sender stores its settings before signalling, which still has to be checked. Negative values must count as zero, since Thread.Sleep would reject most of them and sleep forever on -1. The waiter runs on its own thread, so the backing field is volatile, and reading it once per pass keeps the check and the sleep on the same value. A test should pin down one notification for a burst inside the window, a second one for a signal sent during the notification, and unchanged behaviour at zero.

@@ -15,6 +15,17 @@
         private const string FlowEventName = "SmartAudio.FlowEvent.";
 
         private EventWaitHandle _flowEvent;
+        private volatile int _flowEventDelay;
+
+        /// <summary>
+        /// Milliseconds to collect further signals after the first one, so that a burst of them
+        /// raises EnhancementFlowEvent once. Zero (the default) or less raises it at once.
+        /// </summary>
+        public int FlowEventDelay
+        {
+            get { return _flowEventDelay; }
+            set { _flowEventDelay = value; }
+        }
 
         /// <summary>
         /// Creates this copy's event and starts waiting on it.
@@ -62,6 +73,14 @@
         {
             while (_flowEvent.WaitOne())
             {
+                int delay = _flowEventDelay;
+                if (delay > 0)
+                {
+                    // Reset before notifying: a signal that comes later must wake the loop again.
+                    Thread.Sleep(delay);
+                    _flowEvent.Reset();
+                }
+
                 ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.EnhancementFlowEvent, null);
             }
         }
